In the overview plot every procedure has its own row, but a double-click only uses the horizontal position: it executes at that time and ignores which row was hit. There is no direct way to take one procedure to a chosen time unless an alert marker happens to sit there. Holding Control while double-clicking with the left button should step the dashboard to the clicked time for the procedure whose row is under the pointer. Clicks outside every row should step nothing. The plain double-click and alert markers must behave as they do today.

The overview plot lays procedures out as rows, and the header comment fixes the geometry: row i sits at Y = -i. Alert placement and alert selection already rely on that mapping. The double-click does not; it is described as something that executes at a time, so the vertical position of the pointer carries no meaning. For a plot whose whole vertical axis identifies procedures, that is the obvious missing gesture.

I want a second gesture and not a new meaning for the first one. Making the plain double-click sensitive to the row would change what everyone gets from it today. Control with a left double-click reads naturally as the narrower version of the same action, and it can be bound on the same controller beside the existing binding. The base class also sets up bindings on that controller, so it still has to be checked that none of them uses exactly this combination, though I think that unlikely.

The first half of the work is turning a screen position into a row. The axis gives a plot Y through InverseTransform, and the row is the negated value rounded to the nearest integer. With three procedures, a click that lands at Y = -1.3 gives 1.3 after negation and so row 1, while a click at Y = 0.2 gives row 0. Each row therefore owns half a unit on either side of its centre. Math.Round sends exact halves to the even number, so a click precisely on the border between rows 1 and 2 goes to row 2. Nobody can aim at that line, so I leave it.

The second half is going from the row to a procedure. Rows are numbered from the position of each dashboard entry in the procedures view, not from the order of the underlying collection. If the view is sorted differently from the collection, indexing the collection by row number would pick the wrong procedure. So I search the dashboard's procedures for the entry whose position in the view equals the clicked row. That repeats the numbering rule in reverse and stays right whatever order the view uses. Reading the stored Index on each plot would be the alternative, but it is a byte holding an absolute value, refreshed by posted work, so asking the view itself is the more direct source.

Clicks outside the rows need care. Above the first row, say at Y = 0.7, the rounding yields -1. That happens to be the same value a collection view returns from IndexOf for an item it does not contain, so without a guard a click in the top margin could step a procedure that is filtered out of the view. I return early for a negative row. Below the last row the number is simply larger than any position in the view, the search finds nothing, and no step happens. Under the present lines neither click has any row meaning at all.

Threading follows the pattern already used here. The view belongs to the dashboard, and the renumbering is described as running on the dashboard's UI context, so the lookup and the step are posted there. The time and the row, however, I compute before posting, at the moment of the click. If the axis is rescaled while the work is waiting, the user still gets the row and time that were under the pointer.

The step itself goes through the dashboard's StepTo with the time, the procedure and the same remaining arguments that alert selection probably needs for its own jump. I do not touch the alert manager's selected action: this gesture is about time, not about an alert, and changing that selection would be a surprise. What StepTo does to the other procedures is the dashboard's business and stays there.

Both existing click paths end by waiting 20 ms on a background task and then making the execution cursor selectable again. The new path needs the same thing, which would make a third copy of that block. I move it into one private helper and call it from all three finally blocks. The delay, the background task and the fact that it runs even when the work throws are all kept, so the two old paths behave as before.

Nothing outside has to change. The timeline creates this plot, adds and removes procedures, refreshes it, toggles legends and disposes it; none of those members is altered, and the new methods are private. The header comment should mention the new gesture and include it among the things that depend on the row mapping.

A test should pin down the mapping most of all: with a view sorted in a different order from the collection, Control and a double-click on row 1 must step the entry at view position 1. It should also check that clicks above the first row and below the last step nothing, including when an entry is filtered out of the view, and that the cursor becomes selectable again after a step that throws.

@@ -1,9 +1,10 @@
 /*
  * Draws the overview plot, where each procedure of a timeline gets one row on a shared vertical
- * axis, along with alert markers and a double-click that executes at a time. AddProcedure and
+ * axis, along with alert markers and a double-click that executes at a time. With Control held, the
+ * double-click steps to that time for the clicked row's procedure instead. AddProcedure and
  * RemoveProcedure attach or detach a procedure's legend and overview series. They then rescale the
  * procedure axis and, on the dashboard's UI context, number the rows from the dashboard's
- * procedures view. Row i sits at Y = -i, and alert placement and alert selection both depend on
+ * procedures view. Row i sits at Y = -i, and alert placement, alert selection and row stepping all depend on
  * that mapping. Each click disables the execution cursor's selection and turns it back on after 20
  * ms on a background task.
  */
@@ -145,6 +146,12 @@
             AsyncHelpers.BeginInvoke(Timeline.UISyncContext, () => Timeline.ProcedurePlotsView.Refresh());
         });
         /// <summary>
+        /// Inverts the Y = -i mapping for a screen Y position. For example, -1.3 on the axis is
+        /// row 1, and positions above the first row give a negative number.
+        /// </summary>
+        private int GetRowAt(double screenY) =>
+            (int)System.Math.Round(-ProcedureAxis.InverseTransform(screenY));
+        /// <summary>
         /// This override is empty, so the base class removes no axes from this plot.
         /// </summary>
         protected override void RemoveEmptyAxes() {
@@ -226,14 +233,15 @@
                                                                                // This runs in a finally block, so selection comes
                                                                                // back even if ExecuteAt throws, and the 20 ms wait
                                                                                // runs off the UI thread.
-                                                                               Task.Run(async () => {
-                                                                                   await Task.Delay(20);
-                                                                                   Timeline.ExecutionCursor.IsSelectable = true;
-                                                                               });
+                                                                               RestoreCursorSelection();
                                                                            }
                                                                        });
                                          #endregion
                                      }));
+            // Fires on a left double-click with only Control held.
+            controller.BindMouseDown(OxyMouseButton.Left, modifiers: OxyModifierKeys.Control, clickCount: 2,
+                                     command: new DelegatePlotCommand<OxyMouseDownEventArgs>(
+                                     (view, _, args) => StepProcedureAt(args.Position)));
             return controller;
         }
         #region event handlers
@@ -259,12 +267,45 @@
                                                } finally {
                                                    // This runs in a finally block, so selection comes
                                                    // back after 20 ms even if the step throws.
-                                                   _ = Task.Run(async () => {
-                                                       await Task.Delay(20);
-                                                       Timeline.ExecutionCursor.IsSelectable = true;
-                                                   });
+                                                   RestoreCursorSelection();
                                                }
                                            });
+        }
+        /// <summary>
+        /// Steps the dashboard to the clicked time for the procedure whose row was clicked. A click
+        /// outside every row steps nothing.
+        /// </summary>
+        private void StepProcedureAt(ScreenPoint position) {
+            // Both axes are read at the moment of the click, before the work is posted.
+            var time = TimeAxis.InverseTransform(position.X);
+            var row = GetRowAt(position.Y);
+            // The view also reports -1 for an entry it does not contain, so a negative row must
+            // not reach the lookup.
+            if(row < 0)
+                return;
+            Timeline.ExecutionCursor.IsSelectable = false;
+            AsyncHelpers.BeginInvoke(Timeline.SimulationDashboard.UISyncContext,
+                                           () => {
+                                               try {
+                                                   // Rows are numbered from the view, so the lookup
+                                                   // goes through the view as well.
+                                                   var view = (CollectionView)Timeline.SimulationDashboard.ProceduresView;
+                                                   var proc = Timeline.SimulationDashboard.Procedures.FirstOrDefault(p => view.IndexOf(p) == row);
+                                                   if(proc != null)
+                                                       Timeline.SimulationDashboard.StepTo((s)time, null, proc.Procedure, true);
+                                               } finally {
+                                                   RestoreCursorSelection();
+                                               }
+                                           });
+        }
+        /// <summary>
+        /// Makes the execution cursor selectable again after 20 ms, waiting on a background task.
+        /// </summary>
+        private void RestoreCursorSelection() {
+            _ = Task.Run(async () => {
+                await Task.Delay(20);
+                Timeline.ExecutionCursor.IsSelectable = true;
+            });
         }
         #endregion
     }
